When the user confirms the deployment dialog but the unsaved document changes are not applied, deployment stops, yet the general project settings already hold the newly entered name and version. The project then carries a name and version that were never deployed. In that case the settings should keep the name and version they had before. A deployment that goes ahead, successfully or not, should behave as today.

At present UpdateModel assigns ProjectName and the parsed ProjectVersion to _generalSettings.Settings and only then calls Deploy. The first thing Deploy does is call ApplyUnsavedChanges, and when that returns false it simply returns. UpdateModel has no way of knowing that this happened, because Deploy is void, so it returns Model as usual. The cause is that the settings are written before the one step that can still call the deployment off, and nothing takes the assignment back.

Suppose the settings hold the name Line1 and version 1.0.0, and the user enters Line2 and 1.1.0. If ApplyUnsavedChanges returns false, the present code deploys nothing, yet the settings now say Line2 and 1.1.0. With the new code they say Line1 and 1.0.0 again when UpdateModel returns. If ApplyUnsavedChanges returns true, both versions leave Line2 and 1.1.0 in the settings and go on to the deployment service.

The tempting alternative is to call ApplyUnsavedChanges first and assign the settings only when it succeeds. I don't want that order. The comment above the assignments says they save the model in the solution file, and the call that follows is probably what carries the new values there, or at least lets the document manager see them. Swapping the two could leave a successful deployment with an unsaved name and version. So I keep the order, remember the previous values and put them back on the false path. I also move the ApplyUnsavedChanges check from Deploy into UpdateModel, since that is where the previous values are known. Deploy then needs neither a result nor rollback parameters, and it is left with running the service and reporting the outcome.

Holding on to the previous version is safe because System.Version is immutable, so the reference cannot change underneath. Only the settings are put back: the view model's own ProjectName and ProjectVersion keep what the user typed, so the input is not lost. The return value on the false path is still Model. A deployment that starts and then fails keeps the new name and version, as it does now, because by then the pending changes have been applied. One point still has to be checked: if ApplyUnsavedChanges can save some documents and then return false, a file on disk might already contain the new values, and the restored ones would only reach it with the next save. The summary at the top of the file says that Deploy applies the unsaved changes, so that sentence has to change too.

A test should use a document manager whose ApplyUnsavedChanges returns false, and check that the settings hold the old name and version afterwards and that the deployment service is never called. A second test with true should check that the new values are already in the settings when ApplyUnsavedChanges is called, that they stay there, and that the service is called once.

@@ -1,7 +1,8 @@
 /*
  * Connects the deployment dialog to the project settings and the deployment run. RefreshFromModel
  * fills ProjectName and ProjectVersion from the general project settings, and UpdateModel writes
- * them back and then calls Deploy. Deploy applies unsaved document changes, calls the deployment
+ * them back, applies unsaved document changes and then calls Deploy. If the changes are not
+ * applied, it puts the previous name and version back instead. Deploy calls the deployment
  * service behind a background wait indicator, then logs any failure and shows an error or success
  * message. Validation runs the base checks first and then checks both properties as a file name
  * and a file version.
@@ -116,12 +117,26 @@
       // The base result is not used; Model is returned after deployment.
       base.UpdateModel(updateOrCreate);
 
+      // Kept so that the settings can be put back when the deployment does not start.
+      var previousName = _generalSettings.Settings.ProjectName;
+      var previousVersion = _generalSettings.Settings.Version;
+
       // save model in solution file
       _generalSettings.Settings.ProjectName = ProjectName;
       // Version.Parse throws on text such as "1.x" or "5", because it needs two to four numeric
       // parts, so ProjectVersion must already parse here.
       _generalSettings.Settings.Version = System.Version.Parse(ProjectVersion);
 
+      // Apply pending changes. The new name and version are set before this call, so they have to
+      // be taken back if the changes are not applied.
+      if (!this._documentManager.ApplyUnsavedChanges())
+      {
+        _generalSettings.Settings.ProjectName = previousName;
+        _generalSettings.Settings.Version = previousVersion;
+
+        return Model;
+      }
+
       // start deploy
       Deploy();
 
@@ -157,12 +172,6 @@
 
     private void Deploy()
     {
-      // Apply pending changes
-      if (!this._documentManager.ApplyUnsavedChanges())
-      {
-        return;
-      }
-
       // The exception is kept so the error box appears only after the using block has disposed the
       // wait indicator.
       System.Exception error = null;
